Page navigation on the step-one screen responds the instant the scene loads. A quick second tap on the previous page's button can land on the back, next or home button here and leave the page unintentionally. Navigation should ignore clicks for the short moment after loading.

Awake sets canBeTouch to false and schedules CanTouch, which flips it to true and cancels the repeat. That is a short lockout right after the scene loads. Nothing reads the flag, though. The backBtn, nextBtn and remenuBtn checks in OnGUI act on the very first click event the scene receives.

The navigation buttons sit at fixed design positions: back at (37, 947), next at (1300, 947) and home at (1300, 36). Each is 102 units square. The neighbouring pages probably place their buttons at the same spots. Suppose a user double-taps T3_1_1's back button. The first tap loads this scene, and the second lands on backBtn here. Today that second tap calls SceneManager.LoadScene("InputName") straight away, so the user skips past this page. With the flag honoured, a tap that arrives before CanTouch has run does nothing. A deliberate tap after that still navigates as before.

The check goes after the GUI.Button call, as GUI.Button(...) && canBeTouch. That way the button is still drawn and still takes the event on every pass, and the click is simply not acted on. Putting the flag first would short-circuit and hide the buttons for the lockout period. Another option is to set GUI.enabled around them, but that would grey them out briefly on every load. I leave the ten row buttons alone. Their column at x 1019 to 1317 stops above y 947, so carried-over taps on the bottom navigation cannot reach them. The home dialog needs no guard either, because it opens only after remenuBtn is clicked, and that click is now already gated. I also explain the flag's purpose at its initialisation in Awake. The existing comment in CanTouch, saying it runs once 0.5 s after Awake, stays true.

A test should load the scene and send a click on the backBtn rect before 0.5 s. The scene must not change. The same click after the delay must load InputName. The nextBtn check keeps its current behaviour once the lockout has passed. With cheseNum at 0 it still sets isWarring, and otherwise it loads T3_1_1.

@@ -34,6 +34,8 @@
 
     void Awake()
     {
+        // Navigation buttons ignore clicks until CanTouch sets this, so a tap carried over from
+        // the previous page cannot immediately leave this one.
         canBeTouch = false;
         // Per-axis factor from the 1440×1080 design size to the screen. For example, 1920×1080
         // gives (1.333, 1, 1), so widths stretch and heights stay the same.
@@ -187,11 +189,13 @@
             GUI.Box(new Rect(1168, 803, 21, 21), "", cBtn[7]);
             GUI.Box(new Rect(1168, 855, 21, 21), "", cBtn[8]);
             GUI.Box(new Rect(1168, 908, 21, 21), "", cBtn[9]);
-            if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn"))
+            // GUI.Button is called first so the buttons are always drawn; clicks only count once
+            // canBeTouch is set.
+            if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn") && canBeTouch)
             {
                 SceneManager.LoadScene("InputName");
             }
-            if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn"))
+            if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn") && canBeTouch)
             {
                 // With nothing chosen, the warning image appears on the next repaint and the scene
                 // does not change.
@@ -204,7 +208,7 @@
                     SceneManager.LoadScene("T3_1_1");
                 }
             }
-            if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn"))
+            if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn") && canBeTouch)
             {
                 isMenu = true;
             }
